When a role's flags are rebuilt from its children, the node and its rule are rewritten after every child. They pass through values that are wrong until the last child has been read: a rule can briefly hold true before it ends up mixed. The full-access and view-only flags also go through two long, separate copies of the same logic, which can easily drift apart. Each node and its rule should receive only the final state, once per rebuild, with both flags following one rule. Final results must not change, including for nodes without children and for ancestors.

SetRoleToParent works out a node's three-state flags from its direct children and then asks the parent to do the same. For each flag it keeps two markers that start true, isTrue and isFalse for full access and viewOnlyTrue and viewOnlyFalse for view only. Each child clears one or both of them. The result is right once the loop has finished, and my concern is with what happens before that.

The assignments to FullAccess, ViewOnly, Rule.Value and Rule.ViewOnly sit inside the loop, so they run again for every child. The comment there says as much: the flags are rewritten each time, and only the value left after the last child holds for the whole set. Until then the node and its Rule carry an answer that covers only part of the children.

Take three children whose FullAccess values are true, true and false. Under the present lines the first child clears isFalse, so FullAccess and Rule.Value become true. The second writes true again. The third clears isTrue, and both become null. The rule is therefore written three times, and two of those writes hold a value that is wrong for the node. What I want is a single write of null.

The uniform case is wasteful rather than misleading. With three children whose ViewOnly is false, the present lines assign false to ViewOnly and to Rule.ViewOnly three times over. If the setters on the rule do any work, such as marking the object changed or raising a notification, that work is probably repeated too. I don't need to rely on that, because writing a finished value once is the better behaviour whatever the setters do.

The second problem is the duplication. The view-only region repeats the full-access region with different names, down to the nested if and the three-way cascade that turns markers back into a bool?. Nothing ties the two copies together, so a correction to one can miss the other without anything failing to compile. The policy itself is tiny: if all children agree, take their value, otherwise null.

That policy fits in one operation on two nullable values: keep the value when both sides are equal, and give null when they are not. I put it in CombineFlags. C# equality on bool? treats two nulls as equal, so null with null gives null, and null with true or false is unequal and gives null as well. Once the running value is null it can't come back, which matches markers that are only ever cleared.

The running value needs a starting point, and null can't serve, because null already means mixed and would win every time. I start from the first child's flags and run the loop over the whole list. Comparing the first child with itself changes nothing, so the loop needs no index or skip. For true, true and false the running value goes true, true, null. For three false values it stays false throughout.

Starting from the first child makes the empty list matter. Today an empty ChildRoles enters the block, the loop does nothing and the flags keep their values. Reading element zero of an empty list would throw, so the condition also has to require a count above zero. This is an ordinary case, since the code that builds the tree gives each role a new, empty list before filling it. Such a node must keep its flags and still pass the call to its parent.

I considered keeping the four markers and merely moving the two cascades below the loop. That would cure the intermediate writes, but it would leave two copies of the logic and four booleans standing in for two three-state values. I also considered leaving the loop as soon as both flags are mixed. It saves a few comparisons on lists that are probably short and adds another condition to read, so I leave it out.

A more tempting shortcut is to stop climbing when a node's flags come out the same as before. I don't want that. A caller sets node.ViewOnly and node.FullAccess to false directly and then calls SetRoleToParent, so a node can already hold the right value while its ancestors are still stale. The unconditional call to ParentRole.SetRoleToParent therefore stays exactly as it is.

Copying the pair of flags onto the rule is also written out by hand in SetRoleToChild. I give both methods one place to do it, ApplyFlags, which takes nullable values so that it serves the mixed state as well. The plain bool arguments of SetRoleToChild convert implicitly, and its public signature stays the same. The order there also stays as it is now: FullAccess, ViewOnly, Rule.Value, Rule.ViewOnly.

In SetRoleToParent the order does shift slightly. Today each child leads to FullAccess, Rule.Value, ViewOnly and Rule.ViewOnly in turn, whereas afterwards both node flags are set before the rule is touched. Rule.Value is still written before Rule.ViewOnly, so the last two writes the rule receives are the same pair in the same order. A null Rule on a node with children still fails at the first write to it, as it does now, so the requirement that nodes have a rule stands.

The comments have to follow the code. The summary of SetRoleToParent explains the two markers, and the remark inside the loop justifies the repeated writes, so both would become false. I rewrite the first, drop the second, and keep the examples of true and true giving true and of true and false giving null. The header and the Rule property should also say that the rule is written once per rebuild and from one place, because that is the property a later change could easily break.

A test should pin the final flags for all true, all false, a mix, and a null child in first and in last position, checking the two flags with different patterns so that a swap would show. It should check that the node and its Rule agree afterwards, and that an empty or null ChildRoles leaves the flags alone while the parent is still recomputed. If writes to the rule can be observed, one call should produce exactly one write of each value per node with children. A three-level tree is enough to confirm that a mixed state at the bottom reaches the root as null.

@@ -2,8 +2,9 @@
  * Represents one node of a role tree whose FullAccess and ViewOnly flags are three-state, where
  * null means the children disagree, and copies each change onto the node's Rule. SetRoleToChild
  * pushes a pair of values down to every descendant. SetRoleToParent rebuilds a node's flags from
- * its direct children and then repeats that for each ancestor up to the root. Every node either
- * method reaches must have a non-null Rule.
+ * its direct children, writes the finished values once to the node and its Rule, and then repeats
+ * that for each ancestor up to the root. Every node either method reaches must have a non-null
+ * Rule.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -43,6 +44,11 @@
 
         public Role ParentRole { get; set; }
         public List<Role> ChildRoles { get; set; }
+
+        /// <summary>
+        /// Within this class only ApplyFlags writes to the rule, so it never receives a value that
+        /// covers just some of the children.
+        /// </summary>
         public rrAccessRuleEdit Rule { get; set; }
 
         /// <summary>
@@ -52,11 +58,8 @@
         /// </summary>
         public void SetRoleToChild(bool fullAccess, bool viewOnly)
         {
-            this.FullAccess = fullAccess;
-            this.ViewOnly = viewOnly;
+            ApplyFlags(fullAccess, viewOnly);
 
-            Rule.Value = fullAccess;
-            Rule.ViewOnly = viewOnly;
             if (ChildRoles != null)
             {
                 foreach (Role child in ChildRoles)
@@ -68,101 +71,36 @@
         }
 
         /// <summary>
-        /// For each flag, two markers start true. A true child clears "all false", a false child
-        /// clears "all true" and a null child clears both. For example, children true and true give
-        /// true, while true and false give null. With null or empty ChildRoles the flags stay as
-        /// they are, but the walk up to the parent still happens.
+        /// Each flag takes the value all direct children share, or null when they differ or one of
+        /// them is null. For example, children true and true give true, while true and false give
+        /// null. With null or empty ChildRoles the flags stay as they are, but the walk up to the
+        /// parent still happens.
         /// </summary>
         public void SetRoleToParent()
         {
-            if (ChildRoles != null)
+            if (ChildRoles != null && ChildRoles.Count > 0)
             {
-                bool isTrue = true;
-                bool isFalse = true;
-
-                bool viewOnlyTrue = true;
-                bool viewOnlyFalse = true;
+                // Null already means mixed, so the first child supplies the starting values.
+                bool? fullAccess = ChildRoles[0].FullAccess;
+                bool? viewOnly = ChildRoles[0].ViewOnly;
 
                 foreach (var child in ChildRoles)
                 {
                     #region set Role
 
-                    if (child.FullAccess != null)
-                    {
-                        if (child.FullAccess.Value)
-                        {
-                            isFalse = false;
-                        }
-                        else
-                        {
-                            isTrue = false;
-                        }
-                    }
-                    else
-                    {
-                        isTrue = false;
-                        isFalse = false;
-                    }
-
-                    // The flags are rewritten after every child, but since markers are only ever
-                    // cleared, the value left after the last child holds for the whole set.
-                    if (isTrue == false && isFalse == false)
-                    {
-                        FullAccess = null;
-                        Rule.Value = null;
-                    }
-                    else if (isTrue)
-                    {
-                        FullAccess = true;
-                        Rule.Value = true;
-                    }
-                    else if (isFalse)
-                    {
-                        FullAccess = false;
-                        Rule.Value = false;
-                    }
+                    fullAccess = CombineFlags(fullAccess, child.FullAccess);
 
                     #endregion
 
                     #region set view only Role
 
-                    if (child.ViewOnly != null)
-                    {
-                        if (child.ViewOnly.Value)
-                        {
-                            viewOnlyFalse = false;
-                        }
-                        else
-                        {
-                            viewOnlyTrue = false;
-                        }
-                    }
-                    else
-                    {
-                        viewOnlyTrue = false;
-                        viewOnlyFalse = false;
-                    }
-
-                    if (viewOnlyTrue == false && viewOnlyFalse == false)
-                    {
-                        ViewOnly = null;
-                        Rule.ViewOnly = null;
-                    }
-                    else if (viewOnlyTrue)
-                    {
-                        ViewOnly = true;
-                        Rule.ViewOnly = true;
-                    }
-                    else if (viewOnlyFalse)
-                    {
-                        ViewOnly = false;
-                        Rule.ViewOnly = false;
-                    }
+                    viewOnly = CombineFlags(viewOnly, child.ViewOnly);
 
                     #endregion
 
                 }
 
+                ApplyFlags(fullAccess, viewOnly);
             }
 
             // Each ancestor recomputes from its own children, so one call does one pass per level
@@ -172,5 +110,26 @@
                 ParentRole.SetRoleToParent();
             }
         }
+
+        /// <summary>
+        /// Equal values survive and anything else gives null. Once null, the result stays null, so
+        /// the order of the children does not matter.
+        /// </summary>
+        private static bool? CombineFlags(bool? left, bool? right)
+        {
+            return left == right ? left : null;
+        }
+
+        /// <summary>
+        /// Sets both flags on this node and copies them onto its Rule.
+        /// </summary>
+        private void ApplyFlags(bool? fullAccess, bool? viewOnly)
+        {
+            FullAccess = fullAccess;
+            ViewOnly = viewOnly;
+
+            Rule.Value = fullAccess;
+            Rule.ViewOnly = viewOnly;
+        }
     }
 }
